When a component lookup in the UI base class fails, the log does not help whoever has to fix the prefab. A missing component is reported with only the requesting component's name, not which component type was wanted or which object was searched. An unsupported type is worse: it produces two errors, the second wrongly blaming the prefab. Rework the lookups so each failure gives exactly one error that states its real cause, with the type and, for a missing component, the object. Supporting another NGUI type should take one line. Returned values and disabling on failure must stay as they are.

I start with what a failed lookup tells the person reading the log. In GetNGUIComponent the missing-component branch logs a text whose only argument is m_name. The requested NGUIType is in scope and so is the GameObject that was searched, yet neither reaches the message. "Not have this component" leaves the reader to guess which of eleven possible components is meant.

That gap matters most when the searched object is not the component's own. The lookup takes a GameObject parameter, and DaldanexTab passes m_tabs[i] when it asks for a UIWidget. If one tab of several lacks its widget, the error names the tab component as a whole and says nothing about which entry is broken. Somebody then has to open the prefab and check every tab by hand.

The second problem is the unsupported type. The default branch logs that the type is not supported and then breaks, leaving component at null. Control falls into the null check below, which logs again that the prefab does not have the component. That second statement is unfounded, because no search took place, and it sends the reader to the prefab when the fault is in the code. GetDaldanexBaseUIComponent has the same shape and so the same double report.

Both come from one structural cause: null stands for two different outcomes, and a single check after the switch treats them alike. The remedy is to separate the outcomes where they arise. An unknown type should be reported and should return at once, and the null check should only ever see the result of a search that really ran.

For the NGUI lookup I also want to replace the switch. Its eleven cases all do the same thing with a different type argument, three lines at a time, and nothing distinguishes one from the next except the component name. A static dictionary from NGUIType to a small function that fetches the component says the same in one line per type. It also makes "supported" a plain question: TryGetValue either finds an entry or it does not, which is exactly the distinction the present flow loses.

I consider mapping the enum to a System.Type and calling the non-generic GetComponent. It would be slightly shorter, but functions let me keep the generic calls that the switch makes today, so each search behaves as it does now. Their declared result is UnityEngine.Object, the same static type as the present local variable. That is important because Unity overloads equality on that type, and the null check has to keep using the overload rather than a plain reference comparison.

I leave the switch in GetDaldanexBaseUIComponent. It handles one value, and that value searches with GetComponentInParent instead of on the object alone. A table with a single entry would add indirection without removing repetition. Only its failure paths need work: the default branch returns null after reporting, and the missing branch says that the parents were searched too, since otherwise the message would understate where the label may live.

The reporting itself belongs in one private method that both lookups share. It writes one error and then sets enabled to false, in the order the present branches use. Having the two steps together means an early return cannot forget to disable the component, which would be an easy slip once the unsupported case no longer reaches the shared null check.

There is a formatting detail to respect. GameObject names are free text and may contain braces, so a finished message must not be handed to Debugger.LogError as the format string. I pass it as the single argument of a constant format, which is also how the present calls use that method, with one format and one argument. The names only ever enter string.Format as arguments, so braces in them are harmless.

Take a component whose m_name is "DaldanexTab" asking for NGUIType.UIWidget on an object named "Tab_3" that has none. Today the log reads "[VeldaDex] GetNGUIComponent Prefab DaldanexTab not have this component!". Afterwards it reads "[VeldaDex] GetNGUIComponent in DaldanexTab: no UIWidget on Tab_3". In both cases the caller receives null and the component ends up disabled. Now take an undefined value such as (NGUIType)99 from the same component. Today there are two errors, the first about type 99 and the second about the prefab. Afterwards there is only "[VeldaDex] GetNGUIComponent in DaldanexTab: type 99 is not supported", again with null and a disabled component.

A null GameObject deserves a look, since the new messages read go.name. With a supported type, the present code already fails when it calls GetComponent on it, and the table functions make the same call, so nothing changes there. With an unsupported type the present code never touches the object, so I keep its name out of that message; otherwise a call that now returns null would start throwing.

For callers the contract holds. DaldanexLabel and DaldanexUVSprite cast the result directly, while DaldanexSlider uses as, and all of them still get a UnityEngine.Object from a method with the same signature. What they can notice is the wording and the number of log entries, which is the purpose here; anything that matches the old texts would need adjusting, though that is probably nobody. The table's functions run only when a lookup is made, so building it in a static initialiser calls no Unity API early. The opening comment and the summary that mentions the switch have to follow the new behaviour.

A test should drive a small subclass that exposes the lookups. It should check that each of the eleven supported types returns the component attached to the object, and that success logs nothing and leaves the component enabled. A missing component should give one error containing the type and the object's name, and an undefined enum value should give one error, null and a disabled component in both methods. Two further cases are worth pinning: a DaldanexLabel found on a parent, and a missing component on an object whose name contains braces.

@@ -1,11 +1,12 @@
 /*
  * Base class for these UI components. Unity's Start stores the enclosing UIRoot and then calls the
  * virtual OnStart, which subclasses override for their own setup. The lookup helpers fetch a
- * component chosen by enum. When it is missing, they log an error that names the subclass through
- * m_name and disable this behaviour. The subclasses here set m_name in Awake, so it is in place
- * before these lookups run.
+ * component chosen by enum. When that fails, they log one error that names the subclass through
+ * m_name, the requested type and, for a missing component, the object searched, and disable this
+ * behaviour. The subclasses here set m_name in Awake, so it is in place before these lookups run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VeldaDexBase : MonoBehaviour
@@ -18,6 +19,25 @@
     /// Only used to identify the component in log messages.
     /// </summary>
     protected string m_name = "DaldanexBase - Null";
+
+    /// <summary>
+    /// How each supported NGUIType is fetched from an object. Supporting another type takes one entry.
+    /// </summary>
+    private static readonly Dictionary<NGUIType, Func<GameObject, UnityEngine.Object>> s_nguiLookups =
+        new Dictionary<NGUIType, Func<GameObject, UnityEngine.Object>>
+    {
+        { NGUIType.UILabel, go => go.GetComponent<UILabel>() },
+        { NGUIType.UIButton, go => go.GetComponent<UIButton>() },
+        { NGUIType.UISprite, go => go.GetComponent<UISprite>() },
+        { NGUIType.UITexture, go => go.GetComponent<UITexture>() },
+        { NGUIType.UISlider, go => go.GetComponent<UISlider>() },
+        { NGUIType.UIWidget, go => go.GetComponent<UIWidget>() },
+        { NGUIType.UIPanel, go => go.GetComponent<UIPanel>() },
+        { NGUIType.UISpriteAnimation, go => go.GetComponent<UISpriteAnimation>() },
+        { NGUIType.UIGrid, go => go.GetComponent<UIGrid>() },
+        { NGUIType.UIInput, go => go.GetComponent<UIInput>() },
+        { NGUIType.UIToggle, go => go.GetComponent<UIToggle>() },
+    };
 
     void Start()
     {
@@ -44,57 +64,24 @@
     }
 
     /// <summary>
-    /// Enum values not in the switch log an error and yield null. A null result also disables this
+    /// Enum values not in s_nguiLookups log an error and yield null. A null result also disables this
     /// component, which stops its Update, but the caller still receives null and must handle it.
     /// </summary>
     protected UnityEngine.Object GetNGUIComponent(NGUIType type, GameObject go)
     {
-        UnityEngine.Object component = null;
-        switch (type)
+        Func<GameObject, UnityEngine.Object> lookup;
+        if (!s_nguiLookups.TryGetValue(type, out lookup))
         {
-            case NGUIType.UILabel:
-                component = go.GetComponent<UILabel>();
-                break;
-            case NGUIType.UIButton:
-                component = go.GetComponent<UIButton>();
-                break;
-            case NGUIType.UISprite:
-                component = go.GetComponent<UISprite>();
-                break;
-            case NGUIType.UITexture:
-                component = go.GetComponent<UITexture>();
-                break;
-            case NGUIType.UISlider:
-                component = go.GetComponent<UISlider>();
-                break;
-            case NGUIType.UIWidget:
-                component = go.GetComponent<UIWidget>();
-                break;
-            case NGUIType.UIPanel:
-                component = go.GetComponent<UIPanel>();
-                break;
-            case NGUIType.UISpriteAnimation:
-                component = go.GetComponent<UISpriteAnimation>();
-                break;
-            case NGUIType.UIGrid:
-                component = go.GetComponent<UIGrid>();
-                break;
-            case NGUIType.UIInput:
-                component = go.GetComponent<UIInput>();
-                break;
-            case NGUIType.UIToggle:
-                component = go.GetComponent<UIToggle>();
-                break;
-            default:
-                Debugger.LogError("[VeldaDex] GetNGUIComponent Type {0} is not support!", type);
-                break;
+            FailLookup("GetNGUIComponent", string.Format("type {0} is not supported", type));
+            return null;
         }
+
+        UnityEngine.Object component = lookup(go);
 
         //if not exist
         if (component == null)
         {
-            Debugger.LogError("[VeldaDex] GetNGUIComponent Prefab {0} not have this component!", m_name);
-            enabled = false;
+            FailLookup("GetNGUIComponent", string.Format("no {0} on {1}", type, go.name));
         }
 
         return component;
@@ -110,18 +97,27 @@
                 component = go.GetComponentInParent<DaldanexLabel>();
                 break;
             default:
-                Debugger.LogError("[VeldaDex] GetDaldanexBaseUIComponent Type {0} is not support!", type);
-                break;
+                FailLookup("GetDaldanexBaseUIComponent", string.Format("type {0} is not supported", type));
+                return null;
         }
 
         //if not exist
         if (component == null)
         {
-            Debugger.LogError("[VeldaDex] GetDaldanexBaseUIComponent Prefab {0} not have this component!", m_name);
-            enabled = false;
+            FailLookup("GetDaldanexBaseUIComponent", string.Format("no {0} on {1} or its parents", type, go.name));
         }
 
         return component;
+    }
+
+    /// <summary>
+    /// Every failed lookup ends here: one error that names this component, which is then disabled.
+    /// </summary>
+    private void FailLookup(string method, string reason)
+    {
+        // Object names may contain braces, so the finished text is an argument, never the format.
+        Debugger.LogError("[VeldaDex] {0}", string.Format("{0} in {1}: {2}", method, m_name, reason));
+        enabled = false;
     }
 
     /// <summary>
